The back path in ActivityInstance.BackActivityInstanceIds, a comma-separated list of actInstId:actId pairs, is parsed three separate times in the auto-execute checks. Each parse does its own splitting, and the sponsor activity id "1" is hard-coded in two places. The non-neighbour check also calls Split on the raw string, so a process instance with no back path throws a NullReferenceException instead of simply not auto-executing. The back-path handling should be rebuilt so the entry format is understood in one place, a missing path counts as "no earlier steps", and every other existing outcome stays the same.

Today the back path is read in three places. GetPreActivityId returns "" for an empty path, trims the commas, takes the last raw entry and splits it on ':'. IsAutoExcuteByBackActinstId splits the untrimmed string on ',' and walks the entries in a for loop. Entries that split into two parts add their instance id, and the list is cleared whenever an entry equals LastRejectActInstId and MultiPeopleAutoExecute is off. When MultiPeopleAutoExecute is on, the same string is parsed again with LINQ into an anonymous actId/actInstId type, and that second result overwrites everything the loop collected. The loop's output is thrown away in multi-person mode, so the two parses are pure duplication.

The real defect is in IsAutoExcuteByBackActinstId. Unlike GetPreActivityId, it never checks whether BackActivityInstanceIds is empty before calling Split. NeedAutoExecute can reach it when AutoExecuteNonneighbour is set, and nothing earlier on that path requires a back path. With a null path the non-neighbour decision ends in a NullReferenceException, when the honest answer is that there are no earlier steps, so no auto execution.

The sponsor step is also spelled as the literal "1" twice: once where NeedAutoExecute compares the result of GetPreActivityId, and once in the multi-person branch looking for actId == "1". A comment there even says it is "the same id NeedAutoExecute checks". That coupling should be a single named value.

My plan is a small private nested type holding one step (ActInstId, ActId) and one function that turns a single entry into a step or null. On top of that sit a path parser that returns the well-formed steps in order, and a function that keeps the instance ids after the latest occurrence of the last rejected instance. A private const holds the sponsor activity id. IsAutoExcuteByBackActinstId is then rewritten over the parsed list: one parse, then a three-way choice. Without multi-person mode it uses the after-last-reject ids. In multi-person mode, if the final step is the rejected one, the list is empty. Otherwise it takes all ids and skips past the rejected instance, then runs the sponsor shortcut.

I deliberately keep the two rejection rules as they are rather than merging them. The loop clears on every match, so it keeps the steps after the last occurrence. The multi-person branch uses IndexOf, which finds the first occurrence. With a repeated instance id the two differ, and the task does not ask me to change what either mode decides. Collapsing them into one helper would quietly change multi-person results. So only the non-multi rule moves into GetActInstIdsAfterLastReject, and it keeps the IsNullOrWhiteSpace guard on the reject id exactly as the loop had it. The multi-person Skip/IndexOf logic stays inline.

GetPreActivityId needs care. It reads only the last raw entry after trimming commas. For ",101:3,abc" the last entry "abc" is malformed and the answer is "", even though "101:3" is well formed. Taking the last parsed step instead would return "3" and change when NeedAutoExecute refuses for the sponsor. So GetPreActivityId keeps its trim-and-take-last shape and only hands that last entry to the shared entry parser. The format rule, exactly two parts split on ':' with the second part as the activity id, now lives in one function, and the last-entry semantics are unchanged. The comment above it is extended to say that only the last entry counts.

The path parser returns an empty list for a null or empty string. For any non-null string it behaves like the old loop: Split(',') produces empty strings for leading, trailing or doubled commas, those split on ':' into one part and are skipped, and well-formed entries are kept in order. The old loop ran the same two-part test, so the ids it collected and the ids the new parser yields match entry for entry.

Example one, non-multi mode with path ",101:3,102:1,103:4," and last rejection "102". The old loop adds 101, adds 102 and clears, then adds 103, leaving [103]. The new parser yields steps 101, 102 and 103, and the after-reject function gives [103]. The service is asked about [103] in both cases. With a null path, the old code throws at Split. The new code gets no steps and an empty id list. The final condition needs backActInstIds.Any(), so the result is false and assignHandlers gets the empty matchedHandlers list. In multi-person mode a null path fails the "last step equals reject" test because there are no steps, so it reaches the else branch with an empty list. That skips the sponsor shortcut and also ends at false with an empty handler list.

Example two, multi-person mode with AutoExecuteSponsor on, path "101:1,102:5,103:6", last rejection "100", and the originator among receiverIds. Before and after, the id list is [101, 102, 103], and 100 is not in it so nothing is skipped. The step with activity id "1" is 101, which is in the list. So the result is true with assignHandlers starting as [originator], plus the service's matched handlers without duplicates if the service also says yes. In the rewrite the sponsor conditions are combined into fewer nested ifs: backActInstIds.Any(), AutoExecuteSponsor and receiverIds containing the originator are tested together, then the sponsor step lookup. All of these are side-effect free, so reordering them does not change the outcome. I return true directly instead of setting canautoexcute first, which is equivalent.

The out parameter has to be definitely assigned on every path. In the sponsor shortcut it is set before the return. On the common exit it is still assigned from matchedHandlers, which starts as an empty list, so callers that read the handler list after a false result still get an empty list rather than null, as before.

Things left alone on purpose. The FAutoExecuteWhenReject system parameter still delegates to IsAutoExcuteByBackActinstIdAndSupportReject before any parsing, so that path is unaffected. GetPrePreApprovalAssignId still passes the raw back-path string to the repository, because that is a stored format the repository interprets itself. ctx.ActivityId == 1 is an integer activity id of the current node, not a back-path entry, so the constant does not apply there.

The nested step type is private and sealed with read-only properties. The new helper methods are private static. No name other files use changes: NeedAutoExecute, NeedAutoExecuteBySponsor, GetMembersBySchemeType and the rest keep their signatures. The header comment that says GetPreActivityId and IsAutoExcuteByBackActinstId each parse the list would now be false, so I update it to describe the shared parsing and the empty-path behaviour.

Tests should pin down several cases. A null BackActivityInstanceIds with AutoExecuteNonneighbour set now yields false from the non-neighbour check instead of an exception. The non-multi example above keeps [103]. A multi-person path whose last step is the rejected instance yields false without calling the sponsor shortcut. The sponsor shortcut still returns true with the originator first in the handler list. GetPreActivityId still returns "" for ",101:3,abc" and "1" for ",101:3,102:1,".

One more edge case: an entry like ":3" parses to an empty instance id in both the old and new code. It is kept in the id list exactly as before, because the parser does not try to validate ids beyond the two-part shape.

@@ -6,8 +6,10 @@
  * against the previous approval record named by assign.PreApprovalAssignId, and hands back the
  * matched handler ids through an out list. NeedAutoExecuteBySponsor applies separate rules for
  * when the process originator is a receiver. Both read ActivityInstance.BackActivityInstanceIds, a
- * comma-separated list of actInstId:actId pairs. GetPreActivityId and IsAutoExcuteByBackActinstId
- * parse that list, and the latter asks the assignment service which receivers handled those steps.
+ * comma-separated list of actInstId:actId pairs, and each entry is understood by one shared entry
+ * parser. GetPreActivityId reads the last entry of that list, while IsAutoExcuteByBackActinstId
+ * reads the whole path, treats a missing path as having no steps, and asks the assignment service
+ * which receivers handled those steps.
  */
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Scripting;
@@ -311,6 +313,27 @@
 
         #region 公共方法
         /// <summary>
+        /// 回退路径中代表发起人节点的活动Id
+        /// </summary>
+        private const string SponsorActivityId = "1";
+
+        /// <summary>
+        /// 回退路径中的一步: 活动实例Id与活动Id
+        /// </summary>
+        private sealed class BackPathStep
+        {
+            public BackPathStep(string actInstId, string actId)
+            {
+                ActInstId = actInstId;
+                ActId = actId;
+            }
+
+            public string ActInstId { get; private set; }
+
+            public string ActId { get; private set; }
+        }
+
+        /// <summary>
         /// 获取活动节点的上节点的审批表记录号
         /// </summary>
         /// <param name="ctx">活动执行上下文</param>
@@ -369,7 +392,7 @@
                 preActivityId = GetPreActivityId(ctx);
 
                 // 1.2 发起人不允许自动处理, 若上个节点是发起人, 则跳过 
-                if (preActivityId == "1")
+                if (preActivityId == SponsorActivityId)
                 {
                     return false;
                 }
@@ -694,15 +717,15 @@
                 return "";
             }
             // Example: ",101:3,102:1," trims to "101:3,102:1", and the last entry "102:1" yields
-            // "1". An entry that does not split into exactly two parts yields "".
+            // "1". Only the last entry is read, so a last entry that does not split into exactly
+            // two parts yields "" even when an earlier entry is well formed.
             string suffix = ctx.ActivityInstance.BackActivityInstanceIds.Trim(',');
-            string temp = suffix.Split(',').Last();
-            string[] item = temp.Split(':');
-            if (item.Length != 2)
+            BackPathStep lastStep = ParseBackPathEntry(suffix.Split(',').Last());
+            if (lastStep == null)
             {
                 return "";
             }
-            return item[1];
+            return lastStep.ActId;
         }
 
         /// <summary>
@@ -729,91 +752,57 @@
             }
             IAssignmentService assignmentService = Kingdee.BOS.Workflow.Contracts.ServiceFactory.GetService<IAssignmentService>(ctx.BOSContext);
             List<long> matchedHandlers = new List<long>();
-            List<string> backActInstIds = new List<string>();
             //   1.--------分割线--------根据回退前历史去获取小于等于加签返回的那个步骤ActinstId
-            string[] activityInstIds = ctx.ActivityInstance.BackActivityInstanceIds.Split(',');
+            // The back path is parsed once into its well-formed steps. A missing path gives no
+            // steps, so the checks below find nothing to compare instead of failing.
+            List<BackPathStep> backPath = ParseBackPath(ctx.ActivityInstance.BackActivityInstanceIds);
             //回退后
             string LastRejectActInstId = assignmentService.GetLastRejectActInstId(ctx.BOSContext, ctx.ProcessInstanceId);
             bool canautoexcute = false;
-            // Each well-formed actInstId:actId entry adds its instance id in path order. Without
-            // multi-person auto execution, meeting the last rejected instance clears the list
-            // gathered so far, so only entries after the latest rejection remain.
-            for (int q = 0; q <= activityInstIds.Length - 1; q++)
-            {
-                string backInstId = activityInstIds[q];
-                string[] infos = backInstId.Split(':');
-                if (infos.Length == 2)
-                {
-                    string actInstId = infos[0];
-                    backActInstIds.Add(actInstId);
-                    if (!string.IsNullOrWhiteSpace(LastRejectActInstId))
+            List<string> backActInstIds;
+            if (!ctx.Process.Process.MultiPeopleAutoExecute)
+            {
+                // Without multi-person auto execution only the steps after the latest occurrence
+                // of the last rejected instance remain.
+                backActInstIds = GetActInstIdsAfterLastReject(backPath, LastRejectActInstId);
+            }
+            //回退并自动处理
+            else if (backPath.Any() && backPath.Last().ActInstId == LastRejectActInstId)
+            {
+                // In multi-person mode, if the last step on the path is the rejected one, no later
+                // steps exist and the list is empty.
+                backActInstIds = new List<string>();
+            }
+            else
+            {
+                // Every back step is kept, and the Skip below then drops everything up to and
+                // including the last rejection, so only the steps after it remain.
+                backActInstIds = backPath.Select(r => r.ActInstId).ToList();
+                if (backActInstIds.Contains(LastRejectActInstId))
+                {
+                    // Example: path 101,102,103 with last rejection 102 keeps [103].
+                    backActInstIds = backActInstIds.Skip(backActInstIds.IndexOf(LastRejectActInstId) + 1).ToList();
+                }
+                if (backActInstIds.Any() && ctx.Process.Process.AutoExecuteSponsor && receiverIds.Contains(ctx.ProcessInstance.OriginatorId))
+                {
+                    // The step with SponsorActivityId is the one treated as the sponsor, the same
+                    // id NeedAutoExecute checks.
+                    BackPathStep sponsorStep = backPath.FirstOrDefault(r => r.ActId == SponsorActivityId);
+                    if (sponsorStep != null && backActInstIds.Contains(sponsorStep.ActInstId))
                     {
-                        if (LastRejectActInstId == actInstId)
+                        // If that step lies after the rejection and the originator is a receiver,
+                        // the result is true whatever the service says. Handlers the service
+                        // matches are merged in without duplicates.
+                        assignHandlers = new List<long> { ctx.ProcessInstance.OriginatorId };
+                        if (assignmentService.IsAutoExcuteByBackActinstId(ctx.BOSContext, backActInstIds, receiverIds, out matchedHandlers))
                         {
-                            if (!ctx.Process.Process.MultiPeopleAutoExecute)
-                            {
-                                backActInstIds.Clear();
-                            }
+                            assignHandlers.AddRange(matchedHandlers);
+                            assignHandlers = assignHandlers.Distinct().ToList();
                         }
+                        return true;
                     }
                 }
             }
-            //回退并自动处理
-            if (ctx.Process.Process.MultiPeopleAutoExecute)
-            {
-                // In multi-person mode the list is rebuilt from the parsed pairs. If the last step
-                // on the path is the rejected one, no later steps exist and the list is emptied.
-                var backActivityInstIdlist = activityInstIds.Select(p => p.Split(':')).Where(p => p.Length == 2).Select(p => new { actId = p[1], actInstId = p[0] }).ToList();
-                if (backActivityInstIdlist.Any() && backActivityInstIdlist.LastOrDefault().actInstId == LastRejectActInstId)
-                {
-                    backActInstIds.Clear();
-                }
-                else
-                {
-                    // Every back step is kept, and the Skip below then drops everything up to and
-                    // including the last rejection, so only the steps after it remain.
-                    backActInstIds = backActivityInstIdlist.Select(r => r.actInstId).ToList();
-
-                    if (backActInstIds.Contains(LastRejectActInstId))
-                    {
-                        // Example: path 101,102,103 with last rejection 102 keeps [103].
-                        backActInstIds = backActInstIds.Skip(backActInstIds.IndexOf(LastRejectActInstId) + 1).ToList();
-
-                    }
-                    if (backActInstIds.Any())
-                    {
-                        if (ctx.Process.Process.AutoExecuteSponsor)
-                        {
-                            // The entry with activity id "1" is the step treated as the sponsor,
-                            // the same id NeedAutoExecute checks.
-                            var first = backActivityInstIdlist.FirstOrDefault(r => r.actId == "1");
-
-                            if (first != null)
-                            {
-                                if (backActInstIds.Contains(first.actInstId))
-                                {
-                                    if (receiverIds.Contains(ctx.ProcessInstance.OriginatorId))
-                                    {
-                                        // If that step lies after the rejection and the originator
-                                        // is a receiver, the result is true whatever the service
-                                        // says. Handlers the service matches are merged in without
-                                        // duplicates.
-                                        canautoexcute = true;
-                                        assignHandlers = new List<long> { ctx.ProcessInstance.OriginatorId };
-                                        if (assignmentService.IsAutoExcuteByBackActinstId(ctx.BOSContext, backActInstIds, receiverIds, out matchedHandlers))
-                                        {
-                                            assignHandlers.AddRange(matchedHandlers);
-                                            assignHandlers = assignHandlers.Distinct().ToList();
-                                        }
-                                        return canautoexcute;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
 
             // Otherwise the assignment service decides on the remaining instance ids. An empty
             // list yields false, and assignHandlers gets the empty list created at the start.
@@ -825,6 +814,69 @@
 
             return canautoexcute;
         }
+
+        /// <summary>
+        /// 解析回退路径 actInstId:actId,actInstId:actId
+        /// </summary>
+        /// <param name="backActivityInstanceIds">活动实例的回退路径</param>
+        /// <returns>按路径顺序排列的回退步骤</returns>
+        private static List<BackPathStep> ParseBackPath(string backActivityInstanceIds)
+        {
+            // Entries are read in path order. Empty entries and entries that do not split into
+            // exactly two parts are skipped. A null or empty path gives an empty list.
+            List<BackPathStep> steps = new List<BackPathStep>();
+            if (string.IsNullOrEmpty(backActivityInstanceIds))
+            {
+                return steps;
+            }
+            foreach (string entry in backActivityInstanceIds.Split(','))
+            {
+                BackPathStep step = ParseBackPathEntry(entry);
+                if (step != null)
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 解析回退路径中的单个条目 actInstId:actId
+        /// </summary>
+        /// <param name="entry">单个条目</param>
+        /// <returns>条目不是两段时返回null</returns>
+        private static BackPathStep ParseBackPathEntry(string entry)
+        {
+            string[] infos = entry.Split(':');
+            if (infos.Length != 2)
+            {
+                return null;
+            }
+            return new BackPathStep(infos[0], infos[1]);
+        }
+
+        /// <summary>
+        /// 获取最后一次回退的活动实例之后的步骤
+        /// </summary>
+        /// <param name="backPath">回退步骤</param>
+        /// <param name="lastRejectActInstId">最后一次回退的活动实例Id</param>
+        /// <returns>活动实例Id列表</returns>
+        private static List<string> GetActInstIdsAfterLastReject(List<BackPathStep> backPath, string lastRejectActInstId)
+        {
+            // Each step adds its instance id, and meeting the rejected instance clears the list
+            // gathered so far, so only steps after its latest occurrence remain. A blank reject id
+            // keeps every step.
+            List<string> actInstIds = new List<string>();
+            foreach (BackPathStep step in backPath)
+            {
+                actInstIds.Add(step.ActInstId);
+                if (!string.IsNullOrWhiteSpace(lastRejectActInstId) && lastRejectActInstId == step.ActInstId)
+                {
+                    actInstIds.Clear();
+                }
+            }
+            return actInstIds;
+        }
         #endregion
     }
 }
